The OK handler of the setup dialog builds the same default-data path string twice, and spells out the full source folder of the shipped defaults six times for six file copies. Adding or renaming a default file, or changing the default folder, means editing several near-identical long lines, and a slip in one would go unnoticed. The handler should behave exactly as now while stating each path once.

When OK is pressed, btnOk_Click picks the user data path from the three radio buttons. The custom option falls back to the unexpanded "%APPDATA%" + separator + "Phalanx" + separator string when its text box is empty, and the final else branch assigns that same string again, written out a second time. After saving and reloading the configuration, the handler makes six File.Copy calls. Each one rebuilds AppPath + "Setup" + separator + "Default" + separator in full, then appends a file name, and appends the same name again to UserDataPath for the target. The only thing that differs between the six calls is the file name, and each name is written twice per call. A typo in either copy of a name, or in one of the six folder expressions, would silently copy the wrong file or throw.

I plan to hold the default AppData path in one local at the top of the handler and use it in both places that currently spell it out. For the copies, I will build the source folder once and loop over an array of the six file names. The array keeps the current order: Blacklist.txt, Whitelist.txt, MailingList.txt, DnsblServer.lst, UrlblServer.lst, UserDef.rules. I considered moving the AppData string into a class-level field so formConfig_Load could share it, since Load compares against its expanded form. That would reach a third region of the file for little gain, and it would tie the load-time comparison to a field whose unexpanded value is the one that gets stored. Keeping the change inside the handler is the smaller and safer step.

Behaviour must stay identical. The source folder is built before the loop, but only from AppPath. The copies run after LoadConfig(true) as before, so UserDataPath is still read after the reload for every target. The overwrite flag stays true. The first failing copy still throws out of the handler and leaves the later files uncopied, just as the sequential calls do now. The comment explaining that OK resets all six lists and rules and may throw currently sits between the first and second copy. It moves above the loop, where it still describes what happens. The comment on the empty custom entry stays correct, because the fallback is still the same unexpanded AppData string that the default option stores.

Take AppPath "C:\Phalanx\" with the program-folder option. Today the second copy goes from "C:\Phalanx\Setup\Default\Whitelist.txt" to "C:\Phalanx\UserData\Whitelist.txt", assuming the reload keeps that path. The loop produces the same pair in the same position. With the custom option and an empty text box, UserDataPath becomes "%APPDATA%\Phalanx\" both before and after the change.

A test that clicks btnOk, as the settings tests already do from a timer, should confirm that all six files exist in the target folder afterwards. It should also confirm that an empty custom entry stores the unexpanded AppData path.

@@ -74,6 +74,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Phalanx einrichten. Settings werden geladen.
+            string sAppDataPath = "%APPDATA%" + Path.DirectorySeparatorChar + "Phalanx" + Path.DirectorySeparatorChar;
             if (rbUserDataUserDef.Checked)
             {
                 // File names are appended to this path below without a separator, so it must end
@@ -81,7 +82,7 @@
                 // default option stores.
                 HlpMain.Config.UserDataPath = txtUserDataUserDef.Text.Trim();
                 if (HlpMain.Config.UserDataPath == "")
-                    HlpMain.Config.UserDataPath = "%APPDATA%" + Path.DirectorySeparatorChar + "Phalanx" + Path.DirectorySeparatorChar;
+                    HlpMain.Config.UserDataPath = sAppDataPath;
             }
             else if (rbUserDataProgram.Checked)
             {
@@ -89,7 +90,7 @@
             }
             else
             {
-                HlpMain.Config.UserDataPath = "%APPDATA%" + Path.DirectorySeparatorChar + "Phalanx" + Path.DirectorySeparatorChar;
+                HlpMain.Config.UserDataPath = sAppDataPath;
             }
 
             // Saved before reloading so LoadConfig reads the new path; the copies below use
@@ -98,20 +99,12 @@
             HlpMain.LoadConfig(true);
 
             // Dateien in den Zielordner kopieren
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"Blacklist.txt",
-                HlpMain.Config.UserDataPath + "Blacklist.txt", true);
             // Every copy overwrites an existing file, so OK resets all six lists and rules to the
             // shipped defaults; a missing source file or target folder throws out of this handler.
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"Whitelist.txt",
-                HlpMain.Config.UserDataPath + "Whitelist.txt", true);
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"MailingList.txt",
-                HlpMain.Config.UserDataPath + "MailingList.txt", true);
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"DnsblServer.lst",
-                HlpMain.Config.UserDataPath + "DnsblServer.lst", true);
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"UrlblServer.lst",
-                HlpMain.Config.UserDataPath + "UrlblServer.lst", true);
-            File.Copy(HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar + @"UserDef.rules",
-                HlpMain.Config.UserDataPath + "UserDef.rules", true);
+            string sDefaultPath = HlpMain.Config.AppPath + "Setup" + Path.DirectorySeparatorChar + "Default" + Path.DirectorySeparatorChar;
+            string[] sDefaultFiles = { "Blacklist.txt", "Whitelist.txt", "MailingList.txt", "DnsblServer.lst", "UrlblServer.lst", "UserDef.rules" };
+            foreach (string sFile in sDefaultFiles)
+                File.Copy(sDefaultPath + sFile, HlpMain.Config.UserDataPath + sFile, true);
         }
 
         private void btnUserDataUserDef_Click(object sender, EventArgs e)
